A linked state variable control output is told only when the title of its state variable input changes. Changing the number of states, or renaming a state that is in use, passes in silence, so whatever follows that output can go on showing old state names or an old number of states until something else refreshes it. The output should announce itself in the same way it does for a title change whenever the visible states change. Edits that alter nothing visible, such as renaming a state beyond the chosen count, should stay quiet. Title changes and label queries must behave as they do today.

The state variable input owns two kinds of information that others display: its title, and its set of states, meaning a count and one label per state. Today only the first kind travels. In SendMessage the linked output is looked up and asked to send its own change message only under the condition that message.name equals "titel". Every other value change of this element goes past that branch without touching the output.

That matters because the states are read from outside this class. Several actions that drive the variable ask the input for stateCount.Wert and for GetStateLabel, so their texts depend on both. They probably refresh when the control output reports a title change, since that is the only signal the input triggers there. A renamed state or a raised count gives them no such signal.

The most direct repair would be to widen the name test: accept "stateCount" and any name beginning with "label_". I don't choose that. It assumes that messages for those values carry exactly those names, which is probable but which these lines prove only for the title. It would also fire for a label that lies beyond the count and is therefore hidden, and for a message that reports a value equal to the one already there.

Instead I let the input remember the visible labels it last took over, as an array whose length is the state count, and compare against that whenever it receives a value change for itself. The comparison asks what I care about, namely whether the visible states are different now. It needs no knowledge of which item the message names, and hidden labels drop out because they are never put into the array.

Take an input with stateCount 3 and the labels "Off", "Dim" and "On", and rename "Dim" to "Half". Under the present condition the message is not about "titel", so the output is never asked to do anything. Under the new one the remembered array holds "Off", "Dim", "On" and the fresh one holds "Off", "Half", "On"; they differ at index 1, the fresh array is kept, and the output sends its "titel" message once.

Now rename label_5 on the same input. Both arrays still have three equal entries, so nothing is sent, just as nothing is sent today. If the count then goes from 3 to 6, the lengths differ and the output announces itself, and anyone who asks for state 5 at that moment gets the new text. So a hidden rename isn't lost, it is simply announced when it starts to matter.

I keep "titel" as the message the output sends rather than inventing another name. It is the one message the input already makes the output send, so whoever listens to the output probably handles it already. A new name would stay without effect until every listener learned it. The price is that a listener can't tell a renamed state from a renamed title, which is acceptable for a refresh signal. If a single message coincides with both a title change and a state change, the output is still asked only once.

The order inside the check is deliberate. The fresh array replaces the remembered one before the output is asked to send anything. If the output's message finds its way back to this input, the second comparison sees equal states and the state branch stays quiet. The comparison also runs before the title test, so a title message cannot leave the remembered states behind. And it runs when no output is linked, because an output linked later presumably reads the current states for itself.

Construction needs some care, since setting values in the constructor may already raise messages, at a time when the label slots are only partly filled. The remembered array therefore stays null until the constructor has made all eight labels, and while it is null the comparison reports no change. Titles that change in that phase take the same path as before.

Comparing on every value change means reading the labels often, and building a name and searching the parameters for each one is a clumsy way to do that. MakeStateData now puts each ValidString into a slot of a private array as well as adding it to dataItems, and GetStateLabel reads the slot. The object is the same in both places, so a text set through the data item is what the slot returns. This relies on values being changed in place and not swapped for new objects, which the directly read stateCount member relies on too.

For callers GetStateLabel keeps its contract. Id 1 gives the text of label_1 as before. Id 8 used to build "label_8", a name for which the constructor makes no label, and ended in the empty string; now the bounds check returns the empty string, and a negative id does the same. The null check on the slot remains useful for a call that arrives while the constructor is still running. Because the list of visible labels is built through GetStateLabel, a count above eight would give empty entries and no index error.

The lookup of the linked output stands twice, in SendMessage and in Destroy, with the same name and cast. As SendMessage now needs it for a second reason, I move it into one private method and let both places call it. Destroy finds the same output as before and goes on with its users in the same way. The header comment, which speaks of title changes only, has to describe the wider rule too.

One assumption still has to be checked: that the value is already stored when its ChangeValue message arrives. That is the natural meaning of the message type, but if some value were to report first and store afterwards, the comparison would see the old state and announce the change only with the next message. The other thing to check is a project load, where several labels may arrive one after another and each visible one can cause an announcement if the output is already linked. That is at worst some repeated refreshing, with no wrong result.

A test should link a control output to an input and count its "titel" messages. A visible rename, a raised count and a lowered count should each give one; a rename beyond the count, and a value message that leaves the states as they are, should give none. A title change should still give one. I would also pin GetStateLabel for the ids -1, 0, 7 and 8, and check that constructing an input and changing its states without any linked output runs through cleanly.

@@ -2,7 +2,10 @@
  * Models a state variable input with a selectable number of states, 2 to 8, and a text label for
  * each state. The shared descriptor list always holds eight label descriptors, and every instance
  * creates eight label values. The property grid shows only the first stateCount of them. A linked
- * state variable control output is told of title changes. On Destroy that output is removed
+ * state variable control output is told of title changes and of changes to the visible states,
+ * that is to stateCount or to one of the first stateCount labels. Each instance remembers the
+ * visible labels it last took over, so a message that alters no visible state is not passed on
+ * as a state change. On Destroy that output is removed
  * together with every action using it before the base destroy runs.
  */
 using System;
@@ -27,6 +30,17 @@
 		/// Upper bound for stateCount and the fixed number of label slots.
 		/// </summary>
 		public const int conMaxStateCount = 8;
+
+		/// <summary>
+		/// The label values by state id. The same objects are held in dataItems; the slots are
+		/// filled by MakeStateData.
+		/// </summary>
+		private readonly ValidString[] stateLabels = new ValidString[conMaxStateCount];
+		/// <summary>
+		/// The visible labels as last taken over; the length is the state count of that moment.
+		/// It stays null until the constructor has made all labels.
+		/// </summary>
+		private string[] knownLabels;
 
 		[System.ComponentModel.Browsable(false)]
 		public override XmlNameFilter ConnectXmlNameFilter { get { return connectXmlNameFilter; } }
@@ -83,6 +97,8 @@
 			{
 				MakeStateData(i, "States");
 			}
+			// From here on SendMessage compares the visible states with this starting point.
+			knownLabels = GetVisibleLabels();
 		}
 		#region Datenitems
 		/// <summary>
@@ -107,6 +123,8 @@
 			string dataItemName = "label_" + parIndex.ToString();
 			ValidString validString = new ValidString(dataItemList.GetDataItemByName(dataItemName), this);
 			dataItems.Add(validString);
+			// The slot gives access by state id without a search by name.
+			stateLabels[parIndex] = validString;
 		}
 		#endregion
 
@@ -114,15 +132,65 @@
 		{
 			get { return Resource.GetString("IDS_L_StateVariable"); }
 		}
+		/// <summary>
+		/// Returns the linked state variable control output, or null when there is none.
+		/// </summary>
+		private AppOutput_StateVariableControl GetStateVariableControl()
+		{
+			return GetElementByXmlName("AppOutput_StateVariableControl") as AppOutput_StateVariableControl;
+		}
+		/// <summary>
+		/// Returns the label texts of the first stateCount states in the order of their ids.
+		/// Labels beyond stateCount are hidden and left out.
+		/// </summary>
+		private string[] GetVisibleLabels()
+		{
+			string[] labels = new string[stateCount.Wert];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = GetStateLabel(i);
+			}
+			return labels;
+		}
+		/// <summary>
+		/// True when both lists describe the same states: equal count and equal label texts.
+		/// </summary>
+		private static bool IsSameLabels(string[] parFirst, string[] parSecond)
+		{
+			if (parFirst.Length != parSecond.Length) return false;
+			for (int i = 0; i < parFirst.Length; i++)
+			{
+				if (parFirst[i] != parSecond[i]) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares the visible states with those last taken over and remembers the current ones.
+		/// Returns true when they differ; during construction it always returns false.
+		/// </summary>
+		private bool TakeOverVisibleLabels()
+		{
+			if (knownLabels == null) return false;
+
+			string[] currentLabels = GetVisibleLabels();
+			if (IsSameLabels(knownLabels, currentLabels)) return false;
+
+			knownLabels = currentLabels;
+			return true;
+		}
 		public override void SendMessage(ChangeMessage message)
 		{
 			if ((message.element == this) && (message.type == TypeMessage.ChangeValue))
 			{
-				// A title change is passed on by making the linked control output, if any, send
-				// its own title change message.
-				if (message.name == "titel")
-				{
-					AppOutput_StateVariableControl control = GetElementByXmlName("AppOutput_StateVariableControl") as AppOutput_StateVariableControl;
+				// The new states are remembered before anything is sent, so a message coming back
+				// from the output does not count as a further state change.
+				bool visibleStatesChanged = TakeOverVisibleLabels();
+
+				// A change of the title or of the visible states is passed on by making the linked
+				// control output, if any, send its own title change message.
+				if (visibleStatesChanged || (message.name == "titel"))
+				{
+					AppOutput_StateVariableControl control = GetStateVariableControl();
 					if (control != null)
 					{
 						control.SendChangeMessage("titel");
@@ -167,7 +235,7 @@
 
 		public override void Destroy(bool blockToStringMessage, Common.Element sourceContainer)
 		{
-			AppOutput_StateVariableControl thisOutput = GetElementByXmlName("AppOutput_StateVariableControl") as AppOutput_StateVariableControl;
+			AppOutput_StateVariableControl thisOutput = GetStateVariableControl();
 			if (thisOutput != null)
 			{
 				AppApplication application = Application;
@@ -229,13 +297,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns the text of label_&lt;parStateId&gt;, or an empty string when no ValidString
-		/// with that name is found; ids 0 to 7 match the labels made in the constructor.
+		/// Returns the text of label_&lt;parStateId&gt;, or an empty string when there is no label
+		/// for that id; ids 0 to 7 match the labels made in the constructor, hidden ones included.
 		/// </summary>
 		public string GetStateLabel(int parStateId)
 		{
-			string name = "label_" + parStateId.ToString();
-			ValidString validString = GetParameterByName(name) as ValidString;
+			if ((parStateId < 0) || (parStateId >= stateLabels.Length)) return string.Empty;
+
+			// A slot is empty only while the constructor is still making the labels.
+			ValidString validString = stateLabels[parStateId];
 			if (validString != null) return validString.Text;
 			return string.Empty;
 		}
